When the enemy HP-down skill lands, only a raid boss shows a floating number for the damage it took. Every other ship loses a percentage of its HP with nothing on screen to say how much, so in an ordinary battle the player cannot judge what the skill did. Each ship the skill hurts should show the damage it actually took, after skill defence. A ship other than a raid boss that ends up taking no damage should show no number. The damage dealt and the raid boss's own number must stay as they are.

The skill has two ways of hurting a ship. When the battle is a raid and the ship is the boss, the damage is the flat value_2. Otherwise it is a percentage of the ship's current HP. Both figures go through CalcReducedDamage with the SKILL defence type and then into ApplyDamage. The two branches do nearly the same work and differ mainly in where the starting figure comes from.

They part ways after ApplyDamage. The raid boss branch adds a FollowerDamageSprite, turns the ship's collision centre into a screen position and starts the sprite with the reduced value. The percentage branch stops at ApplyDamage, and the comment in the boss branch says outright that only that branch shows a number. So nothing fails. The display was simply never extended to the other ships, and those are all the ships there are when the battle is not a raid.

The percentage case is where a number helps most. A flat hit is the same from one use to the next unless defence changes, while a percentage hit depends on how much HP the ship has left at that moment. The player cannot work that out from the skill's description, and two ships hit by the same use can lose quite different amounts.

I could copy the three sprite lines into the else branch. That would work, but the branches would then share the reduction, the damage call and the display, all written twice, and the next adjustment to the number would have to be made in both. I prefer to let each branch decide only its starting damage and hand the rest to one private method, ApplyHpDown, with a small ShowDamageNumber beneath it that owns the sprite setup. The 1.25f passed to Init stays as it is, so every ship uses the same setting the boss has today.

Take the example from the comment: a ship with NowHP 8000 and value_1 of 25 starts from 2000. Suppose skill defence brings that down to 1500. Today the ship receives ApplyDamage with 1500 and the screen shows nothing. With the new lines it receives the same 1500, and 1500 floats over it. The number is the reduced damage and not the 2000, because the figure the player sees should match what the HP bar loses.

Small HP needs a decision. A ship with NowHP 3 and the same 25 percent gives 0.75, which the int cast turns into 0. A ship already at zero HP, if one is still being processed, gives 0 as well. Showing a 0 over such ships would be clutter, so the percentage branch asks for no number when the reduced damage is zero. ApplyDamage is still called with that zero, exactly as it is now, in case the call does something beyond subtracting HP.

The raid boss is different, because its number appears today whatever the value is, including zero if defence absorbs everything. A zero there does tell the player something: the boss shrugged the hit off. I keep that behaviour through the show_zero argument, which is true for the boss and false for the rest. It is a slightly awkward flag, but the alternative is a silent change to the raid display that nobody wants from this work.

Order matters a little too. The present boss code reads the collision centre after applying the damage. With a high percentage the hit could sink an ordinary ship, and ApplyDamage may then start tearing the ship down, so I read the screen position first and apply the damage second. For a boss that survives, the position should be the same either way, assuming ApplyDamage does not move the ship, which is probably so.

Several numbers can now start in the same frame, all added to the object this skill sits on. The manager adds the skill to its own game object, and the skill's last step destroys only the skill component, so the sprites are left to run on after it, as the boss's does now. Two things still have to be checked in play: that FollowerDamageSprite copes with several instances on one object, and that a ship outside the camera's view does not produce a number in a misleading place, since the boss is more likely to be in view than its escorts.

A test should pin down four cases. A normal ship with a non-zero hit gets one number equal to the value given to ApplyDamage. A normal ship whose hit rounds to zero gets none but still receives the ApplyDamage call. A raid boss gets its number even at zero. In a raid with escorts, the boss starts from value_2 while the escorts start from their percentage, each with its own number. The header comment also has to describe the numbers, and the remark that only one branch shows them has to go, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Lowers the HP of every enemy ship after a cut-in. A raid boss takes value_2 as damage, and every
- * other ship takes value_1 percent of its current HP, both reduced by skill defence. A
- * camera-front effect and a sound go with it. After one idle frame the skill finishes and removes
- * itself.
+ * other ship takes value_1 percent of its current HP, both reduced by skill defence. Each ship
+ * shows the damage it took as a floating number; a ship other than a raid boss shows none when
+ * that damage comes to zero. A camera-front effect and a sound go with it. After one idle frame
+ * the skill finishes and removes itself.
  */
 using UnityEngine;
 
@@ -62,14 +63,8 @@
 						//	ボス除く敵は一定割合のダメージ
 						if( is_raid && esc.IsBoss )
 						{
-							// Only this branch shows a floating damage number.
-							int	value = data.value_2;
-							value	= (int)BossQuestBattleDamageCalculator.CalcReducedDamage( esc.enemy_ship_info, EnemyShipInfo.DEFENSE_TYPE.SKILL , value );
-							esc.ApplyDamage( value );
-
-							FollowerDamageSprite	damage_sp = gameObject.AddComponent< FollowerDamageSprite >();
-							Vector3				damage_pos = BossQuestCameraManager.Instance.WorldToScreenPoint( esc.GetCollisionCenter() );
-							damage_sp.Init( damage_pos , value , 1.25f );
+							// The raid boss shows its number even when defence leaves zero damage.
+							ApplyHpDown( esc , data.value_2 , true );
 						}
 						else
 						{
@@ -77,8 +72,7 @@
 							// Example: NowHP 8000 with value_1 25 gives 8000 * 0.25 = 2000 before
 							// reduction.
 							int apply_damage = (int)( esc.NowHP * ( value * 0.01f ) );
-							apply_damage	= (int)BossQuestBattleDamageCalculator.CalcReducedDamage( esc.enemy_ship_info, EnemyShipInfo.DEFENSE_TYPE.SKILL , apply_damage );
-							esc.ApplyDamage( apply_damage );
+							ApplyHpDown( esc , apply_damage , false );
 						}
 					}
 					step = STEP.WAIT;
@@ -97,5 +91,31 @@
 				break;
 			}
 		}
+
+		//	スキル防御で軽減したダメージを与えて、その値を表示する
+		//	show_zero : ダメージが0でも表示するか
+		private void ApplyHpDown( BossEnemyShipControl esc , int base_damage , bool show_zero )
+		{
+			int	damage = (int)BossQuestBattleDamageCalculator.CalcReducedDamage( esc.enemy_ship_info, EnemyShipInfo.DEFENSE_TYPE.SKILL , base_damage );
+
+			// The position is read before the damage, because the damage may sink the ship.
+			Vector3	damage_pos = BossQuestCameraManager.Instance.WorldToScreenPoint( esc.GetCollisionCenter() );
+			esc.ApplyDamage( damage );
+
+			// A percentage of a low HP can round down to zero.
+			// Example: NowHP 3 with value_1 25 gives 0.75, which becomes 0.
+			if( damage > 0 || show_zero )
+			{
+				ShowDamageNumber( damage_pos , damage );
+			}
+		}
+
+		//	ダメージ値の表示
+		private void ShowDamageNumber( Vector3 damage_pos , int damage )
+		{
+			// One sprite component per ship, all on this skill's game object.
+			FollowerDamageSprite	damage_sp = gameObject.AddComponent< FollowerDamageSprite >();
+			damage_sp.Init( damage_pos , damage , 1.25f );
+		}
 	}
 }
